The classic frame test for VisualEngine takes the brick, the paddle and the ball away together and compares a single before and after pair. It therefore still passes if the paddle is drawn only while a ball is active, or if the paddle and ball are drawn at a fixed start position regardless of what GameEngine holds. Make the test show that each of the three is drawn independently of the others, and that the paddle and ball are drawn where GameEngine currently has them and no longer where they were. Keep every existing check, and have failures say which point is wrong.

The test's claim is that bricks, paddle and ball appear where GameEngine has them. What it does is weaker. It renders one frame with everything present, kills the tile, sets the paddle and the ball to OBJ_STATE_INACTIVE in one chained assignment, and renders again. Three sample points must then differ between the two frames. Since all three objects go at the same moment, the comparison cannot say which removal changed which pixel.

Two kinds of drawing fault get through. The first is coupling: if the paddle were painted only while the ball is active, the full frame would still show it and the empty frame would still lack it. The second is a stale or fixed position: the sample points are read from the state after one update, when the paddle and ball are probably still close to where they start. Code that ignored OBJ_X_OFFSET and painted at the starting place would probably satisfy the same assertions.

For coupling, I take the objects away one at a time and render after each: first the ball, then the paddle, then the brick. The last frame is the bare playfield, and it keeps the name without, so the surrounding-pixel check and the multiplier comparison go on using it. Each earlier frame is judged against it. A point counts as shown when its pixel differs from the bare one, and every frame states the expected answer for all three points, including those whose object is already gone.

Take the paddle that depends on the ball. Suppose w is 240 and the paddle's centre falls at (120, 300), which is index 72120. Under the present lines the full frame has the paddle colour there and the empty one has the background, so the assertion passes. Under the new lines the frame without the ball has background at 72120 while the expectation is that the paddle is drawn, so the test fails at point 1 and prints its coordinates.

I compare against the bare frame and not against the full one on purpose. Demanding that the paddle pixel be identical in successive frames would also forbid any change of shade between renders, which is not what this test is about. Asking only whether something other than the playfield is there keeps the check on presence. A removed object does have to leave exactly the background pixel, which is the right strictness for something that no longer exists.

Another way would be to restore everything between renders and show each object alone. That means putting a killed tile back into smTileVector, and I would have to check whether the drawing code expects a bare write like that to bring a brick back. Removing in sequence avoids the question, because the tile is killed once and stays dead. The paddle and ball are simpler: I save their state values before touching them, so they can return later with the same state and not a guessed constant.

For position, the paddle comes back alone, moved sideways by one collision width. Its new centre must be drawn and its old centre must be bare. One full width puts the old centre half a width outside the new rectangle, so the two points cannot both be covered unless the sprite is far wider than its rectangle. If the shift amounts to 40 screen pixels and the old centre is at x 120, the new sample is at 160. A paddle painted at a fixed place would leave 160 bare and 120 drawn, and both are wrong. The direction is chosen towards the middle of the screen, so that a paddle starting near one side is not pushed off the field. This assumes world x grows along with screen x, which still has to be confirmed by running it.

Then the paddle goes inactive again and the ball returns, placed at the paddle's old centre. That spot is certainly playfield in the bare frame, because the paddle has been taken away there, and its world coordinates are already at hand. I pull paddleX and paddleY out of the existing px and py expressions so both uses share one calculation; the sampled point stays the same. This frame also closes the remaining coupling case, a ball drawn only while the paddle is active, which the removal order alone does not catch because the ball is the first to go. The old ball point has to be bare too. The ball probably rests clear of the paddle's centre at the start, so the two places should not overlap.

These moves come after the multiplier section. That section compares its frame with without, so the ball and the paddle both have to be inactive while it runs. Doing the moves last means nothing has to be undone before it. The multiplier is set back to 1 before then, so the later frames are rendered with the same value as the bare one.

The three-point comparison now recurs with different expectations, so it goes into a small helper that takes the frame, the bare frame, the points and one expected answer per point. The original assertion that all three points differ stays as its first call, with all three expected to be drawn. A plain NotEqual on two colour integers would say little when it fails, so the message names the point's index, its coordinates and whether it should be drawn or bare. I also bring the opening comment up to date, since its account of one joint removal and a third and final render would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Checks that VisualEngine draws what GameEngine holds. Frame renders one frame into an offscreen
  * image and reads its pixels back. The test runs a classic level for one update and renders it,
- * then removes a tile, the paddle and the ball and renders again to compare pixels. A third render
- * with multiplier 2 checks that only part of the HUD changes.
+ * then takes the ball, the paddle and a tile away one at a time and renders after each, so every
+ * removal has to clear its own object and no other. A render with multiplier 2 checks that only
+ * part of the HUD changes. Last, the paddle and then the ball come back alone at another place,
+ * and each has to be drawn there and not where it was.
  */
 using System;
 using com.welbetix.blue;
@@ -28,6 +30,19 @@
 		int[] rgb = new int[w * h];
 		image.getRGB(rgb, 0, w, 0, 0, w, h);
 		return rgb;
+	}
+
+	// Checks for each point whether the frame shows an object there, which is to say a pixel other
+	// than the one in the bare frame. There is one expected answer per point, in the same order.
+	static void AssertShown(int[] frame, int[] bare, int w, int[][] points, params bool[] shown)
+	{
+		Assert.Equal(points.Length, shown.Length);
+		for (int i = 0; i < points.Length; i++)
+		{
+			int x = points[i][0], y = points[i][1];
+			bool differs = frame[y * w + x] != bare[y * w + x];
+			Assert.True(differs == shown[i], $"point {i} at ({x}, {y}) should be {(shown[i] ? "drawn" : "bare")}");
+		}
 	}
 
 	[Fact]
@@ -57,17 +72,26 @@
 		int bx = GameEngine.worldToScreenX(GameEngine.playfieldToWorld(0, GameEngine.getTileSimplexXPos(GameEngine.smTileVector[tile]), true)) + 4;
 		int by = GameEngine.worldToScreenY(GameEngine.playfieldToWorld(0, GameEngine.getTileSimplexYPos(GameEngine.smTileVector[tile]), false)) + 4;
 		// Samples the centre of the paddle's collision rectangle.
-		int px = GameEngine.worldToScreenX(paddle[GameEngine.OBJ_X_OFFSET] + paddle[GameEngine.OBJ_COL_RECT_WIDTH_OFFSET] / 2);
-		int py = GameEngine.worldToScreenY(paddle[GameEngine.OBJ_Y_OFFSET] + paddle[GameEngine.OBJ_COL_RECT_HEIGHT_OFFSET] / 2);
+		int paddleX = paddle[GameEngine.OBJ_X_OFFSET] + paddle[GameEngine.OBJ_COL_RECT_WIDTH_OFFSET] / 2;
+		int paddleY = paddle[GameEngine.OBJ_Y_OFFSET] + paddle[GameEngine.OBJ_COL_RECT_HEIGHT_OFFSET] / 2;
+		int px = GameEngine.worldToScreenX(paddleX), py = GameEngine.worldToScreenY(paddleY);
 		int cx = GameEngine.worldToScreenX(ball[GameEngine.OBJ_X_OFFSET]), cy = GameEngine.worldToScreenY(ball[GameEngine.OBJ_Y_OFFSET]);
 		int[] with = Frame(w, h);
 
-		// The same frame without them shows the playfield at those points, and the same around them
+		// Ball, paddle and brick go one at a time; the last frame shows the bare playfield
+		int paddleState = paddle[GameEngine.OBJ_STATE_OFFSET], ballState = ball[GameEngine.OBJ_STATE_OFFSET];
+		ball[GameEngine.OBJ_STATE_OFFSET] = GameEngine.OBJ_STATE_INACTIVE;
+		int[] noBall = Frame(w, h);
+		paddle[GameEngine.OBJ_STATE_OFFSET] = GameEngine.OBJ_STATE_INACTIVE;
+		int[] brickOnly = Frame(w, h);
 		GameEngine.smTileVector[tile] = GameEngine.killTileSimplex(GameEngine.smTileVector[tile]);
-		paddle[GameEngine.OBJ_STATE_OFFSET] = ball[GameEngine.OBJ_STATE_OFFSET] = GameEngine.OBJ_STATE_INACTIVE;
 		int[] without = Frame(w, h);
-		foreach (int[] p in new[] { new[] { bx, by }, new[] { px, py }, new[] { cx, cy } })
-			Assert.NotEqual(without[p[1] * w + p[0]], with[p[1] * w + p[0]]);
+
+		// Each object shows at its own point for as long as it is there, whichever others are gone
+		int[][] points = { new[] { bx, by }, new[] { px, py }, new[] { cx, cy } };
+		AssertShown(with, without, w, points, true, true, true);
+		AssertShown(noBall, without, w, points, true, true, false);
+		AssertShown(brickOnly, without, w, points, true, false, false);
 		// Points 6 to 9 pixels off each object must stay unchanged, so each object only alters
 		// pixels near itself.
 		foreach (int[] p in new[] { new[] { bx - 6, by - 6 }, new[] { cx - 9, cy }, new[] { px, py + 9 } })
@@ -88,5 +112,20 @@
 			}
 		// Requires a visible change, so the range check cannot pass on nothing.
 		Assert.NotEqual(0, changed);
+
+		// The paddle alone, one width towards the middle of the screen, leaves its old centre bare
+		int width = paddle[GameEngine.OBJ_COL_RECT_WIDTH_OFFSET];
+		paddle[GameEngine.OBJ_X_OFFSET] += px > w / 2 ? -width : width;
+		paddle[GameEngine.OBJ_STATE_OFFSET] = paddleState;
+		int mx = GameEngine.worldToScreenX(paddle[GameEngine.OBJ_X_OFFSET] + width / 2);
+		int[][] moved = { points[0], points[1], points[2], new[] { mx, py } };
+		AssertShown(Frame(w, h), without, w, moved, false, false, false, true);
+
+		// The ball alone, put where the paddle's centre was, shows there and not at its old place
+		paddle[GameEngine.OBJ_STATE_OFFSET] = GameEngine.OBJ_STATE_INACTIVE;
+		ball[GameEngine.OBJ_X_OFFSET] = paddleX;
+		ball[GameEngine.OBJ_Y_OFFSET] = paddleY;
+		ball[GameEngine.OBJ_STATE_OFFSET] = ballState;
+		AssertShown(Frame(w, h), without, w, moved, false, true, false, false);
 	}
 }
